The bath scene always navigates by build order. The Android back key opens the scene one build index lower, and the "next" call opens the one above. If the scenes in the build settings are reordered, or a new scene is put between bath and its neighbours, back and next silently lead somewhere else. Designers should be able to give the bath scene an explicit previous and next scene by name in the Inspector. When no name is set, the current build-index behaviour should stay exactly as it is.

Right now both ways out of the bath scene do arithmetic on `Application.loadedLevel`. In `Update`, when the platform is Android and Escape is pressed, it calls `Application.LoadLevel(Application.loadedLevel-1)`. `NextScreenCall` calls `Application.LoadLevel(Application.loadedLevel +1)`. Neither has any other input. Where the player ends up depends entirely on where the bath scene and its neighbours sit in the build list.

That coupling is the weak point. The build list is a project setting that anyone can reorder, and inserting a scene for a new step shifts every index after it. Nothing in this component would notice. The back key would just open whatever now sits one slot lower.

What I want is an optional, per-direction scene name that the Inspector can set. I will add two public string fields to `Bath`, `backSceneName` and `nextSceneName`, each with a short doc comment. When a field is null or empty, the code keeps using the index arithmetic it uses today. When a field holds a name, it calls the `Application.LoadLevel(string)` overload instead. That overload belongs to the same UnityEngine API the file already uses for `LoadLevel(int)`, so no new import is needed.

I considered a single "scene list" array, or a shared navigation helper that several scenes would use. Both reach past this component's own job, which is the bath scene and where it leads. Two named fields match the two exits the code already has, and leaving them empty gives back the old behaviour. A boolean "use names" switch would be a third thing to keep in sync with the strings. An empty name already means "not set" without one, so `string.IsNullOrEmpty` is the whole condition.

Compatibility matters here. The component is sometimes created in code with `new GameObject("BathScene").AddComponent<Bath>()`, and nothing sets the new fields in that path. They stay null, `IsNullOrEmpty` is true, and both directions fall back to the index arithmetic, so that path behaves exactly as before. `NextScreenCall` keeps its name and its empty parameter list. It is probably reached through a message sent by name from elsewhere, so renaming it or giving it parameters would break that. The Android and Escape condition in `Update` stays the same. Only the body inside it chooses between the two loads.

Two examples. With the bath scene at build index 3 and no names set, pressing Escape on Android loads index 2 under both the present and the new lines, and `NextScreenCall` loads index 4 under both. With `backSceneName` set to "Menu" in the Inspector, pressing Escape used to load index 2 whatever it held. Now it loads the scene called "Menu" regardless of index, and `NextScreenCall` still loads index 4 because `nextSceneName` is empty.

Edge cases: a name that is not in the build settings will probably make Unity refuse the load and log an error at runtime. This is the same class of mistake as a wrong index today, so I will not add a separate check. I will not trim whitespace either. The fields are meant to be typed exactly as the scene name. The existing fallback also keeps its current behaviour at build index 0, where `loadedLevel-1` is -1. Changing that is a separate matter from this option.

Several comments describe navigation as purely index based and have to be mended. These are the file header sentence about `Update` and `NextScreenCall`, the comment above the Escape check, and the summary on `NextScreenCall`. A test should pin down three things. First, a freshly added `Bath` with no names set still requests `loadedLevel-1` and `loadedLevel+1`. Second, a non-empty `backSceneName` or `nextSceneName` is passed through unchanged to the named load. Third, setting one direction does not affect the other.

@@ -3,11 +3,24 @@
  * GameManager, raises the draw order of the particle renderers, and reskins the baby for the
  * chosen babySelect. It then slides the hand and soap in and hides the water-drop and soap child
  * sprites. Update and NextScreenCall change scenes by build index, counting from the scene that is
- * loaded.
+ * loaded, unless backSceneName or nextSceneName is set in the Inspector; then that scene is loaded
+ * by name instead.
  */
 using UnityEngine;
 
 public class Bath : MonoBehaviour {
+	/// <summary>
+	/// Optional name of the scene the Android back key opens. When left empty, the scene one build
+	/// index lower than the loaded one is opened instead.
+	/// </summary>
+	public string backSceneName;
+
+	/// <summary>
+	/// Optional name of the scene NextScreenCall opens. When left empty, the scene one build index
+	/// higher than the loaded one is opened instead.
+	/// </summary>
+	public string nextSceneName;
+
 	// Use this for initialization
 	void Start () {
 		// The flags are held on the GameManager singleton rather than here, so each start of the
@@ -77,16 +90,25 @@
 
 	// Update is called once per frame
 	void Update () {
-		// On Android the back key arrives as Escape and loads the scene one build index lower, for
-		// example index 3 to 2.
+		// On Android the back key arrives as Escape and loads backSceneName when it is set;
+		// otherwise it loads the scene one build index lower, for example index 3 to 2.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			Application.LoadLevel(Application.loadedLevel-1);
+			if (string.IsNullOrEmpty(backSceneName)) {
+				Application.LoadLevel(Application.loadedLevel-1);
+			} else {
+				Application.LoadLevel(backSceneName);
+			}
 		}
 	}
 	/// <summary>
-	/// Loads the scene one build index higher than the one running now.
+	/// Loads nextSceneName when it is set; otherwise loads the scene one build index higher than
+	/// the one running now.
 	/// </summary>
 	void NextScreenCall(){
-		Application.LoadLevel(Application.loadedLevel +1);
+		if (string.IsNullOrEmpty(nextSceneName)) {
+			Application.LoadLevel(Application.loadedLevel +1);
+		} else {
+			Application.LoadLevel(nextSceneName);
+		}
 	}
 	}
